Free flight can start with no mission airports at all, or with fewer than intended. Each airport other than home base has only a coin-flip chance of being marked, and a marked airport can still draw the None type. The cap on mission airports is also fixed at 3 or 4 in code. Level designers should be able to set the fewest and most airports that get a mission. When the random draw falls short of the minimum, more airports should be filled in, so the player always has somewhere to fly. The current defaults should stay.

In reinitFreeMission the number of airports with a real mission type comes from `Random.Range(3, 5)`. That call gives 3 or 4 because the int overload excludes its maximum. The result is only a cap, held in randmax. The loop visits every landing area. It skips the home base and, while randmax is above zero, marks an airport only when `Random.value < 0.5f`. Once marked, the airport draws its type from `missionTypeList`, and that draw can land on None. Only a real type decrements randmax. Nothing enforces a lower bound, so how many mission airports the player gets depends on luck.

Take six landing areas with home base among them. That leaves five candidates. Today all five fail the coin flip with probability 1/32, and the player ends up with no mission airport and no reason to land anywhere. The same happens when the flips succeed but the lists draw None. In both cases the radar tells the player nothing useful. The hints in Update, such as "USE RADAR TO FIND ACTIVE AIRPORTS", then point at active airports that the radar does not show. For a mode whose whole point is landing for missions, that is a real gap.

I want two serialized fields, minMissionAirports and maxMissionAirports, defaulting to 3 and 4. The cap becomes `Random.Range(minMissionAirports, Mathf.Max(minMissionAirports, maxMissionAirports) + 1)`. With the defaults that is exactly today's `Random.Range(3, 5)`, so the cap distribution does not move. The Max guards against a designer entering a maximum below the minimum. In that case the range collapses to the minimum instead of becoming inverted. I keep the drawn value in target and count down a copy in randmax. After the loop, `target - randmax` is the number of real types the random pass handed out.

The random pass itself stays as it is, including the order of Random calls: the coin flip, then the type draw. A given seed therefore produces the same first pass as before. Only then does a top-up sweep run. The shortfall is `minMissionAirports - (target - randmax)`. If it is above zero, the sweep starts at a random index and walks all airports once, wrapping around. A random start matters. A sweep from index 0 would always favour the first airports in `landingAreas`. The sweep skips the home base and airports that already hold a real type from this pass. Every other airport is a candidate, whether it was marked and drew None or was never marked.

For a candidate, the type has to be real. Drawing from the whole list again could return None, so a helper, drawRealType, counts the non-None entries and picks one of them uniformly. An airport whose list holds only None gets None back and is skipped. The minimum is therefore a best effort. When too few airports can host a real type, the sweep ends after one full pass with the shortfall unmet, which is the right outcome. The alternative of looping on the coin flip until the minimum is met could spin forever on such maps. That is why I use a single bounded sweep.

Markers need care. Airports that drew None in the random pass already have a radar and a lock marker. Adding a second pair would duplicate icons. I keep the lock markers from the random pass in an array indexed like `landingAreas` and reuse one where it exists. Otherwise I create the pair. To share that logic between the two passes, I move the radar-plus-lock creation into markAirport and the icon switch into setMissionIcon. The random pass keeps its call order (radar first, then lock, then icon) and still leaves the default icon for None. The sweep only assigns real types, so it always sets a custom icon.

One subtlety is that the loop never resets missionType on airports it does not mark, so an unmarked airport can still carry a real type from an earlier reinit. The sweep checks the markers array rather than the stored type, so such an airport counts as a candidate. If it is chosen, it gets a fresh type and a marker. Beyond that I leave the existing behaviour alone, since it is not what this task is about.

Two comments become false and need mending. The comment on the randmax line names the fixed 3 or 4. The header summary describes the marking only as random. Both should mention the configurable range and the top-up. The comment on the random loop still holds: markers are added even for None, and only real types use up the cap.

Two examples, with the defaults and the six-airport map above. Suppose the flips pick two airports and both draw real types, so target 3 leaves randmax 1. Today the player gets two mission airports. Under the new lines the shortfall is 3 − 2 = 1, and the sweep gives one more airport a real type, reusing its markers if it has any. In the all-fail case the shortfall is 3, and three airports get filled in. Now suppose a designer sets the minimum to 1 and the maximum to 2. The cap is drawn from `Random.Range(1, 3)`, so 1 or 2, and at least one airport is guaranteed where any list allows it.

A test should run reinitFreeMission repeatedly and assert that the home base keeps None. It should also assert that at least the minimum number of other airports hold a real type whenever enough lists contain one, and that no airport gets two lock markers. With the minimum above the maximum, the count should equal the minimum.

@@ -3,7 +3,9 @@
  * stops at an airport that has a mission type, the mission panel for that airport opens. init
  * picks a home base, choosing a random one when the aircraft has none, and aims the pre-mission
  * camera at it. MissionStarted and reinitFreeMission then randomly mark other airports with radar
- * and lock markers and give them mission types. Update plays three radio hints, arms the panel
+ * and lock markers and give them mission types, capped by a count drawn between minMissionAirports
+ * and maxMissionAirports and topped up to the minimum when the random draw falls short, as far as
+ * the airports' type lists allow. Update plays three radio hints, arms the panel
  * once the aircraft is airborne at flying speed, and runs a landing hold timer. Missions started
  * from here return through reinitFreeMission, and flight time is stored negated in GameData.star1.
  */
@@ -33,6 +35,14 @@
   /// Seconds the aircraft must stay stopped before the panel opens; also the cap for timer.
   /// </summary>
   float idleTimer = 2;
+  /// <summary>
+  /// Fewest and most airports that reinitFreeMission gives a real mission type, both inclusive. A
+  /// maximum below the minimum is treated as equal to it.
+  /// </summary>
+  [SerializeField]
+  int minMissionAirports = 3;
+  [SerializeField]
+  int maxMissionAirports = 4;
   string[] messages = new string[3];
   public enum FreeMissionType {
     None,
@@ -158,8 +168,12 @@
     homeBase = Aircraft.activeAircraft.currentLandArea;
     // A new panel needs a full idleTimer stop.
     timer = idleTimer;
-    // Caps airports with a real mission type at 3 or 4, because int Random.Range excludes 5.
-    int randmax = Random.Range(3, 5);
+    // Caps airports with a real mission type at a count between minMissionAirports and
+    // maxMissionAirports, because int Random.Range excludes its maximum. The defaults give 3 or 4.
+    int target = Random.Range(minMissionAirports, Mathf.Max(minMissionAirports, maxMissionAirports) + 1);
+    int randmax = target;
+    // Lock markers placed by the random pass, by airport index; null where none was placed.
+    LockObject[] markers = new LockObject[Main.instance.gameHandler.landingAreas.Length];
     for(int i = 0; i < Main.instance.gameHandler.landingAreas.Length; i++) {
       LandingArea lad = Main.instance.gameHandler.landingAreas[i];
       if(homeBase.GetInstanceID() == lad.GetInstanceID()) {
@@ -168,26 +182,40 @@
         // Each other airport gets a 50% chance while the cap lasts. Markers are added even when
         // the drawn type is None, but only real types use up the cap.
         if(randmax > 0 && Random.value < 0.5f) {
-          RadarObject marker = Main.instance.controls.addRadarObject(lad.spawnPoint, RadarObject.radarIcon.Airport);
-          marker.important = true;
-          LockObject lMarker = Main.instance.controls.addLockObject(lad.spawnPoint, lad.areaName);
+          LockObject lMarker = markAirport(lad);
+          markers[i] = lMarker;
           lad.missionType = lad.missionTypeList[Random.Range(0, lad.missionTypeList.Length)];
           if(lad.missionType != FreeMissionType.None) {
             randmax--;
           }
           // The lock icon follows the drawn type; None keeps the default icon.
-          switch(lad.missionType) {
-            case FreeMissionType.Delivery:
-              lMarker.setCustomIcon(LockObject.CustomLockIcon.Delivery);
-              break;
-            case FreeMissionType.Emergency:
-              lMarker.setCustomIcon(LockObject.CustomLockIcon.Emergency);
-              break;
-            case FreeMissionType.Transport:
-              lMarker.setCustomIcon(LockObject.CustomLockIcon.Transport);
-              break;
-          }
-        }
+          setMissionIcon(lMarker, lad.missionType);
+        }
+      }
+    }
+    // The random pass can leave fewer real types than minMissionAirports, even none. One sweep from
+    // a random airport gives a real type to airports without one, reusing existing markers, until
+    // the minimum is met or every airport has been tried.
+    int shortfall = minMissionAirports - (target - randmax);
+    if(shortfall > 0) {
+      int total = Main.instance.gameHandler.landingAreas.Length;
+      int start = Random.Range(0, total);
+      for(int n = 0; n < total && shortfall > 0; n++) {
+        int i = (start + n) % total;
+        LandingArea lad = Main.instance.gameHandler.landingAreas[i];
+        if(homeBase.GetInstanceID() == lad.GetInstanceID() || (markers[i] != null && lad.missionType != FreeMissionType.None)) {
+          continue;
+        }
+        FreeMissionType type = drawRealType(lad);
+        if(type == FreeMissionType.None) {
+          continue;
+        }
+        lad.missionType = type;
+        if(markers[i] == null) {
+          markers[i] = markAirport(lad);
+        }
+        setMissionIcon(markers[i], type);
+        shortfall--;
       }
     }
     homeBase.missionType = FreeMissionType.None;
@@ -195,6 +223,55 @@
     Main.instance.gameHandler.activeMission = this;
     canShowMissionPanel = false;
     gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Adds an important airport radar marker and a lock marker named after the airport, and returns
+  /// the lock marker.
+  /// </summary>
+  LockObject markAirport(LandingArea lad) {
+    RadarObject marker = Main.instance.controls.addRadarObject(lad.spawnPoint, RadarObject.radarIcon.Airport);
+    marker.important = true;
+    return Main.instance.controls.addLockObject(lad.spawnPoint, lad.areaName);
+  }
+
+  void setMissionIcon(LockObject lMarker, FreeMissionType type) {
+    switch(type) {
+      case FreeMissionType.Delivery:
+        lMarker.setCustomIcon(LockObject.CustomLockIcon.Delivery);
+        break;
+      case FreeMissionType.Emergency:
+        lMarker.setCustomIcon(LockObject.CustomLockIcon.Emergency);
+        break;
+      case FreeMissionType.Transport:
+        lMarker.setCustomIcon(LockObject.CustomLockIcon.Transport);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Picks uniformly among the airport's types other than None; returns None if it has none.
+  /// </summary>
+  FreeMissionType drawRealType(LandingArea lad) {
+    int real = 0;
+    for(int j = 0; j < lad.missionTypeList.Length; j++) {
+      if(lad.missionTypeList[j] != FreeMissionType.None) {
+        real++;
+      }
+    }
+    if(real == 0) {
+      return FreeMissionType.None;
+    }
+    int pick = Random.Range(0, real);
+    for(int j = 0; j < lad.missionTypeList.Length; j++) {
+      if(lad.missionTypeList[j] != FreeMissionType.None) {
+        if(pick == 0) {
+          return lad.missionTypeList[j];
+        }
+        pick--;
+      }
+    }
+    return FreeMissionType.None;
   }
 
   /// <summary>
